The duplicate-medication result screen shows the prescribed drugs on the left and the duplicate list on the right, but the two lists are not linked. When a prescription has many drugs, or the duplicate list is long, the user has to read drug codes by eye to see which duplicate rows belong to which prescribed drug. When a row is selected on either side, the rows on the other side with the same drug code should be marked and scrolled into view. Any colouring the duplicate list already has must come back when the mark moves on.

Today the form builds two independent ListViews. The constructor creates lstDrug with five columns (No, 薬品コード, 数量, 単位, 薬品名) and moves the inherited lstChofuku into the right panel of a SplitContainer. On Load, lstDrug is filled from cfc.DrugList, one row per drug. Neither list reacts to selection in the other. The whole point of the split view is to compare the two sides, so the screen is only half-useful: a pharmacist looking at prescribed drug number 3 still has to scan the right list for its code by hand.

The link between the lists is the drug code. lstDrug holds it in column 1, because the row is built as No, then DrugCode, then the other subitems. For lstChofuku, the DRUG_COL table already says which duplicate-list column corresponds to each prescribed-drug column. Its second entry is 3, so the duplicate list's drug code is in column 3. That mapping is used today for widths, and I read it as the column layout of lstChofuku. That is probably right, because ChkListCol holds the saved widths of that list's columns. I reuse DRUG_COL[1] rather than write a second literal 3. If the layout ever changes, the width mapping and the matching then change together, and I widen the comment on DRUG_COL to say that the table also gives the column positions.

I could mark matches by selecting them in the other list, but that does not work well. lstDrug has MultiSelect false, and I do not know how lstChofuku is configured. Selecting rows in the other list would also fire that list's SelectedIndexChanged, and the two handlers would chase each other. Changing BackColor fires no selection event and can mark any number of rows at once, so I use a background highlight with a fixed colour, HIGHLIGHT_COLOR.

The awkward part is taking the highlight away. The base form may already colour duplicate rows to show severity or kind; that is plausible for a check result list, though it still has to be checked. Resetting rows to the list's default BackColor could wipe that colouring. So before a row is coloured I store its current BackColor in a dictionary keyed by the ListViewItem, and put that colour back when the highlight is cleared. ListViewItem uses reference equality, which is exactly what the key needs.

Each direction clears only the highlight in the list it paints. Selecting on the left clears and repaints the right; selecting on the right clears and repaints the left. If one clear wiped both lists, clicking a duplicate row would remove the marks the user had just made from the left. ClearHighlight therefore takes the target list and restores only entries whose item belongs to it. It also restores entries whose ListView is null: the base class may refill lstChofuku, which leaves detached items in the dictionary, and those must not stay there for ever. Restored entries are collected first and removed afterwards, so the dictionary is never changed while it is being enumerated.

HighlightCode walks the target list and compares the code column text exactly. It skips rows that have too few subitems, and it calls EnsureVisible on the first match so that a long duplicate list scrolls to it. An empty code returns at once. Otherwise a blank code cell on one side would mark every blank cell on the other, which means nothing.

For a selection in lstDrug, the row always has five subitems, because Load builds it that way, so reading SubItems[1] is safe. For a selection in lstChofuku I check that the row reaches column DRUG_COL[1] before reading it, because I do not control how that list is filled. If the list allows several selections, the first selected row decides. SelectedIndexChanged also fires with an empty selection when the selection moves, so the handlers clear the marks first and return when nothing is selected. A deselect then removes the marks.

The base class may already have its own SelectedIndexChanged handler on lstChofuku. Adding a second one with += keeps it working. I register it after the list is moved into the panel, next to the move, and the left list's handler goes next to its column setup. Both handlers use the form's existing try and catch with ErrorLog.Write and their own message, in the same way frmCheck2_Load does. A failure while colouring then cannot bring down the result screen.

Here is a worked example. cfc.DrugList holds codes A100 and B200. lstChofuku has five rows, and rows 2 and 5 hold B200 in column 3. Today, selecting row 2 on the left changes nothing on the right. With the new lines, rows 2 and 5 on the right turn HIGHLIGHT_COLOR and row 2 scrolls into view. Selecting row 1 (A100) instead puts rows 2 and 5 back to their stored colours, and nothing is marked because no row matches. Clicking duplicate row 5 marks left row 2, and rows 2 and 5 on the right stay marked.

Nothing else changes. The caller still just constructs the form with new frmCheck2() and shows it. The columns, the widths, the splitter placement, the numbering and the cfc == null early return are untouched. The only new imports are System.Collections.Generic for the dictionary and list and System.Drawing for Color. The class comment at the top of the file describes the Load behaviour, so I extend it with one sentence about the linked highlight, so that it stays complete.

A test should pin down several things. Selecting a left row colours exactly the right rows with an equal code. A row that was coloured before the highlight gets that same colour back afterwards. Clearing an empty selection leaves both lists in their original colours. A duplicate row with fewer than four subitems neither throws nor matches. Two cases are worth checking by hand: an empty code marks nothing, and selecting on the right leaves the right list's own highlight in place.

@@ -4,10 +4,14 @@
  * its columns from the saved widths of the matching duplicate-list columns. It then moves
  * lstChofuku out of the form and into the right panel. On Load the splitter is centred and the
  * left list is filled from cfc.DrugList with running numbers, or left empty when cfc is null.
+ * Selecting a row on either side highlights the rows on the other side that have the same drug
+ * code, and restores their previous background colour when the selection moves on.
  */
 namespace Prescription
 {
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,8 +22,19 @@
     {
         /// <summary>
         /// 処方薬品リストの各列に対応するChkListColの位置(No、薬品コード、数量、単位、薬品名)
+        /// 重複薬品リストの同じ項目の列位置でもある
         /// </summary>
         readonly int[] DRUG_COL = new int[] { 0, 3, 4, 5, 7 };
+
+        /// <summary>
+        /// 同じ薬品コードの行の強調表示色
+        /// </summary>
+        static readonly Color HIGHLIGHT_COLOR = Color.LightYellow;
+
+        /// <summary>
+        /// 強調表示中の行と強調表示前の背景色
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Color> highlighted = new Dictionary<ListViewItem, Color>();
 
         private SplitContainer splitContainer1 = new SplitContainer();
         private ListView lstDrug = new ListView();
@@ -43,6 +58,7 @@
             lstDrug.Columns.Add("数量", 100, HorizontalAlignment.Right);
             lstDrug.Columns.Add("単位");
             lstDrug.Columns.Add("薬品名");
+            lstDrug.SelectedIndexChanged += new EventHandler(this.lstDrug_SelectedIndexChanged);
             //リストビューカラム幅設定(処方薬品は重複薬品の同じ項目の幅)
             for (int i = 0; sd.appSettings.ChkListCol != null && i < DRUG_COL.Length && DRUG_COL[i] < sd.appSettings.ChkListCol.Length; i++)
             {
@@ -59,6 +75,7 @@
             // already shows goes with it into the right group box.
             this.Controls.Remove(lstChofuku);
             splitContainer1.Panel2.Controls.Add(new GroupBox() { Text = "重複薬品", Dock = DockStyle.Fill, Controls = { lstChofuku } });
+            lstChofuku.SelectedIndexChanged += new EventHandler(this.lstChofuku_SelectedIndexChanged);
             this.Controls.Add(splitContainer1);
             // Docked layout runs in reverse z-order, so bringing the fill-docked container to the
             // front lets any other docked controls keep their space instead of being covered.
@@ -100,5 +117,99 @@
                 ErrorLog.Write("重複チェック結果の表示に失敗しました", ex);
             }
         }
+
+        /// <summary>
+        /// 処方薬品選択時処理(同じ薬品コードの重複薬品を強調表示)
+        /// </summary>
+        private void lstDrug_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearHighlight(lstChofuku);
+                if (lstDrug.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                HighlightCode(lstChofuku, DRUG_COL[1], lstDrug.SelectedItems[0].SubItems[1].Text);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("重複薬品の強調表示に失敗しました", ex);
+            }
+        }
+
+        /// <summary>
+        /// 重複薬品選択時処理(同じ薬品コードの処方薬品を強調表示)
+        /// </summary>
+        private void lstChofuku_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearHighlight(lstDrug);
+                if (lstChofuku.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                ListViewItem sel = lstChofuku.SelectedItems[0];
+                if (sel.SubItems.Count <= DRUG_COL[1])
+                {
+                    return;
+                }
+                HighlightCode(lstDrug, 1, sel.SubItems[DRUG_COL[1]].Text);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("処方薬品の強調表示に失敗しました", ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定列が薬品コードと一致する行を強調表示し、最初の行を表示位置に移動
+        /// </summary>
+        private void HighlightCode(ListView target, int col, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            ListViewItem first = null;
+            foreach (ListViewItem li in target.Items)
+            {
+                if (li.SubItems.Count <= col || li.SubItems[col].Text != code)
+                {
+                    continue;
+                }
+                highlighted[li] = li.BackColor;
+                li.BackColor = HIGHLIGHT_COLOR;
+                if (first == null)
+                {
+                    first = li;
+                }
+            }
+            if (first != null)
+            {
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 指定リストの強調表示を解除し、元の背景色に戻す
+        /// </summary>
+        private void ClearHighlight(ListView target)
+        {
+            List<ListViewItem> restored = new List<ListViewItem>();
+            foreach (KeyValuePair<ListViewItem, Color> pair in highlighted)
+            {
+                if (pair.Key.ListView == target || pair.Key.ListView == null)
+                {
+                    pair.Key.BackColor = pair.Value;
+                    restored.Add(pair.Key);
+                }
+            }
+            foreach (ListViewItem li in restored)
+            {
+                highlighted.Remove(li);
+            }
+        }
     }
 }
